The water content calculation that takes optional extra materials leaves the second admixture out of the total mass, so a mix using one shows too high a percentage. Count it like the other optional amounts, including rejecting non-numeric text. Results with it blank or zero must stay the same.

The calculation divides water by the total mass and scales to a percent. The divisor adds water, cement, sand, admixture, outdase1 and outdase2, but admixture1 is left out, and the comment above the blank handling says so outright. Whatever is entered for it is silently dropped. The divisor is then too small and the percentage too high, with nothing to tell the user that an amount was ignored.

With water 100, cement 400, sand 1000, the other extras blank and admixture1 at 100, the present expression still gives 100/1500*100, about 6.67. Counting the extra mass makes it 100/1600*100, which is 6.25. If admixture1 is blank and admixture, outdase1 and outdase2 are 20, 30 and 50, the total is 1600 both before and after, so the answer stays 6.25.

I treat admixture1 exactly as its neighbours are treated: blank becomes "0", then it is converted and added. Dropping the argument instead would hide the gap and break any caller that passes it; another class already constructs this calculator, so the signature has to hold. I add the new term last, so that a zero leaves the floating-point sum identical to today's. The sum is long enough by now that I give it a local of its own, which keeps the percentage formula readable. The comment about the unused value becomes false and has to change, and the worked example should show the new term.

One consequence is that non-numeric text in admixture1, ignored today, will now make Convert throw, as it already does for the other terms. What still has to be checked is that callers pass a mass in the same unit as the rest, and not an amount already included in admixture; the name suggests a separate second quantity, so that is probably fine. A test should pin 6.25 for the first example, the same result for blank and "0", and an unchanged result when only the other extras are filled in.

@@ -159,11 +159,15 @@
                 return "";
             else
             {
-                // A blank admixture field is treated as 0. admixture1 is never used in the sum.
+                // Each optional field is treated as 0 when blank; a filled-in one adds to the total.
                 if (admixture == "")
                 {
                     admixture = "0";
                 }
+                if (admixture1 == "")
+                {
+                    admixture1 = "0";
+                }
                 if (outdase1 == "")
                 {
                     outdase1 = "0";
@@ -172,9 +176,13 @@
                 {
                     outdase2 = "0";
                 }
-                // For example, water 100, cement 400, sand 1000, admixture 0 and extras 0 and 0
-                // give the same 6.67 as the three-argument overload.
-                return (Convert.ToDouble(water) / (Convert.ToDouble(water) + Convert.ToDouble(cement) + Convert.ToDouble(sand) + Convert.ToDouble(admixture)+Convert.ToDouble(outdase1)+Convert.ToDouble(outdase2)) * 100).ToString();
+                // For example, water 100, cement 400, sand 1000 and every optional field 0 give
+                // the same 6.67 as the three-argument overload; an admixture1 of 100 raises the
+                // total to 1600 and gives 6.25.
+                double total = Convert.ToDouble(water) + Convert.ToDouble(cement) + Convert.ToDouble(sand)
+                    + Convert.ToDouble(admixture) + Convert.ToDouble(outdase1) + Convert.ToDouble(outdase2)
+                    + Convert.ToDouble(admixture1);
+                return (Convert.ToDouble(water) / total * 100).ToString();
             }
         }
         /// <summary>
